Clean up how OutlookIcon turns its state into what it draws. The rule for which border sprite to show is written out more than once, the overlay black is spelled out again for every status, and the sprite choice per status is mixed with the calls that apply it. On top of that, Setup draws a reused icon with its old selection and status before resetting them and drawing again. Each rule should live in one place, and Setup should draw only the fresh state. What callers end up with after Setup, a selection or a status change must stay the same.

The drawing of this icon depends on three pieces of state: its type, whether it is selected, and its status. Each of these is turned into sprites and colours by small rules, and the trouble is that some rules are repeated or tangled with the code that applies them. Nothing draws wrongly today as far as I can tell. The cost is in maintenance: changing a border sprite name means finding each copy, and adding a status means reading through unrelated calls.

The border is the clearest case. SetupIcon picks "outlookBorder" for a plain icon, and for a button picks between "outlookBorderSelected" and "outlookBorder". The onLeave handler then repeats the button half of that choice, once through the property instead of the backing field. Leaving the icon simply means showing the border it should have at rest, so both places want the same answer. I put the whole rule in one method, SetupBorder, which SetupIcon calls and which onLeave points to directly.

The one thing to check there is the plain-icon condition, because onLeave does not test the type today. It is only given this behaviour for buttons, and for a button the shared rule reduces to exactly the same choice: a selected button gets "outlookBorderSelected", an unselected one "outlookBorder". A plain icon gets "outlookBorder" even if its selection flag is true, as it does now. The hover sprite stays in onHover, since it is a passing state and not part of the resting rule.

For the status overlay, statusBackgroundColor builds a full Color in every branch although red, green and blue are always zero. Only the alpha differs, so I split that number out as statusDarkness and build the black once. The values carry over unchanged: BLOCKED 0.85, EVENT 0.70, LOCKED 0.50, USING 0.20, and zero for anything else. A LOCKED icon therefore yields (0, 0, 0, 0.5) before and after, and the scaling by the last applied colour works on the same input.

SetupStatus has a similar shape: four branches that each call SetSprite on the same sprite with a different name. I turn the mapping into statusSpriteName, placed right beside statusDarkness, so the two per-status tables can be read and extended together. It returns null for NORMAL, which has no image, and SetupStatus only calls SetSprite when there is a name. That keeps the present behaviour where NORMAL leaves the last overlay sprite assigned. Passing null on to SetSprite would be a new and risky call, so the check matters.

I consider one dictionary from status to a darkness and sprite pair, but it needs an extra type and a static table for five values, and a decision about missing keys. Two short switches keep the file's existing style and the existing fallback to a transparent background. Keeping statusBackgroundColor as a property also means the code that tints the overlay does not have to know that the rule has been reorganised.

The last part is the order inside Setup. It currently runs all four setup methods while _isSelected and _status may still hold values from an earlier use, then sets the colour to white and goes through the setters to clear both. As the comment there says, the setters skip unchanged values, so a pooled icon with stale state is drawn twice. Clearing the backing fields first makes the single pass correct from the start, and the colour reset can stay at the end.

Take a button icon that was selected and LOCKED and is set up again as a button. Today the border is first set to "outlookBorderSelected" and the overlay to "outlookIconLocked", and then the two resets trigger a second round that ends with "outlookBorder" and a zero-alpha background. With the fields cleared first, the border goes straight to "outlookBorder", the overlay sprite is not assigned again, and the final white colour is applied with zero darkness. The end state is the same; only the intermediate drawing disappears. For a fresh icon, which is unselected and NORMAL, the resets already do nothing.

Writing to the backing fields is deliberate: using the setters before the setup calls would bring back the extra redraws. It does not upset later use, because the grid sets isSelected and status after calling Setup, and those assignments are still compared against false and NORMAL. The header comment describes the old order, with selection and status reset last, so it has to be reworded along with the code.

A test should pin the end state, not the number of calls. It would set up a button, select it, mark it LOCKED, call Setup again, and expect isSelected false, status NORMAL, the plain border and a background alpha of zero. A second test should walk through all five statuses with a white colour and compare the alpha and the sprite name, and a third should fire onLeave on a selected and an unselected button.

@@ -1,8 +1,8 @@
 /*
  * Shows one outlook part as a layered icon: background, part image, status overlay and border. It
  * works either as a plain icon or as a selectable button. Setup looks the part up in the runtime
- * outlook database, then applies sprites, input handling, sort order and status, and finally
- * resets colour, selection and status. Later, the status and selection setters re-run only the
+ * outlook database, clears selection and status, applies sprites, input handling, sort order and
+ * status, and finally resets colour. Later, the status and selection setters re-run only the
  * affected setup, and only when the value really changes. The status overlay keeps a fixed
  * darkness per status, scaled by whichever colour was applied last.
  */
@@ -74,14 +74,32 @@
 		}
 	}
 
+	// The overlay background is always black; only its alpha depends on the status.
 	private Color statusBackgroundColor {
+		get {return new Color(0f, 0f, 0f, statusDarkness);}
+	}
+
+	private float statusDarkness {
 		get {
 			switch (status) {
-				case Status.BLOCKED: return new Color(0f, 0f, 0f, 0.85f);
-				case Status.EVENT: return new Color(0f, 0f, 0f, 0.70f);
-				case Status.LOCKED: return new Color(0f, 0f, 0f, 0.50f);
-				case Status.USING: return new Color(0f, 0f, 0f, 0.20f);
-				default: return new Color(0f, 0f, 0f, 0f);
+				case Status.BLOCKED: return 0.85f;
+				case Status.EVENT: return 0.70f;
+				case Status.LOCKED: return 0.50f;
+				case Status.USING: return 0.20f;
+				default: return 0f;
+			}
+		}
+	}
+
+	// Null means that the status has no overlay image.
+	private string statusSpriteName {
+		get {
+			switch (status) {
+				case Status.BLOCKED: return "outlookIconBlocked";
+				case Status.EVENT: return "outlookIconEvent";
+				case Status.LOCKED: return "outlookIconLocked";
+				case Status.USING: return "outlookIconUsed";
+				default: return null;
 			}
 		}
 	}
@@ -93,16 +111,17 @@
 		partData = (Game.runtimeData.outlookDb.ContainsKey(partId)) ? Game.runtimeData.outlookDb[partId] : null;
 		this.drawOrder = drawOrder;
 
+		// A pooled icon may still hold the selection and status of its earlier use. The fields are
+		// cleared directly, before anything is drawn, so that each setup below runs only once.
+		_isSelected = false;
+		_status = Status.NORMAL;
+
 		SetupIcon();
 		SetupButton();
 		SetupDrawOrder();
 		SetupStatus();
 
-		// Because the setters skip unchanged values, these resets redraw only when a pooled icon
-		// still held a different selection or status from earlier use.
 		color = new Color(1f, 1f, 1f, 1f);
-		isSelected = false;
-		status = Status.NORMAL;
 	}
 
 	private void SetupStatus() {
@@ -111,11 +130,8 @@
 		// Re-applies the colour last given (held by the background), so the overlay takes the new status's tint.
 		color = backgroundSprite.color;
 
-		switch (status) {
-			case Status.USING: statusSprite.SetSprite("outlookIconUsed");break;
-			case Status.LOCKED: statusSprite.SetSprite("outlookIconLocked"); break;
-			case Status.BLOCKED: statusSprite.SetSprite("outlookIconBlocked"); break;
-			case Status.EVENT: statusSprite.SetSprite("outlookIconEvent"); break;
+		if (statusSpriteName != null) {
+			statusSprite.SetSprite(statusSpriteName);
 		}
 	}
 
@@ -136,12 +152,13 @@
 			iconSprite.SetSprite("outlookEmpty");
 		}
 
+		SetupBorder();
+	}
+
+	private void SetupBorder() {
 		// Plain icons always show the normal border; only button icons reflect selection.
-		if (type == Type.ICON) {
-			borderSprite.SetSprite("outlookBorder");
-		} else {
-			borderSprite.SetSprite((_isSelected) ? "outlookBorderSelected" : "outlookBorder");
-		}
+		bool showSelected = (type != Type.ICON && isSelected);
+		borderSprite.SetSprite((showSelected) ? "outlookBorderSelected" : "outlookBorder");
 	}
 
 	private void SetupButton() {
@@ -158,9 +175,7 @@
 					borderSprite.SetSprite("outlookBorderHover");
 				}
 			};
-			onLeave = () => {
-				borderSprite.SetSprite((isSelected) ? "outlookBorderSelected" : "outlookBorder");
-			};
+			onLeave = SetupBorder;
 		}
 	}
 }
